The timeline control pushes the current playback rate into the toolbar through SetSpeed, probably on every rate notification rather than only when the rate really changes. Each call formats a new speed string, assigns it to the speed box and re-assigns the enabled state of both fast buttons, even when the displayed multiplier is the same as before. During playback this is needless string work and window traffic on the UI thread. Calls that would not change what the toolbar shows should cost almost nothing. The text shown and the fast buttons' enabled states must stay exactly as they are today for every rate.

SetSpeed does three things every time it runs. It builds the speed string with string.Format("{0}x", iRate / 100). It assigns that string to txtSpeed.Text. It then sets btnBackFast.Enabled and btnPlayFast.Enabled from two comparisons against -100000000 and 100000000. Nothing in the method remembers what it applied last time, so a stream of identical or nearly identical rates repeats all of this work.

The timeline control calls SetSpeed(Rate) whenever it refreshes its toolbar. That probably happens from playback notifications far more often than the user changes speed. In the common case the integer multiplier does not move between calls. A rate of 100 followed by 150 shows "1x" both times, because the division truncates. So most calls end up writing back the same text and the same two booleans.

Writing an unchanged value is not free. The format call boxes the integer and allocates a new string. Assigning the text makes the text box compare the new value with its current text. For a text box whose window already exists, that comparison probably fetches the text from the window. WinForms may skip the repaint when nothing differs, but the formatting and the read-back happen every time.

The useful observation is that every visible effect of SetSpeed depends only on the multiplier, iRate / 100, and not on the raw rate. For the text this is plain. For the buttons it follows from how truncation lines up with the limits. A rate above -100000000 gives a multiplier above -1000000, and a rate of exactly -100000000 or anything below it gives -1000000 or less. For example, -99999901 becomes -999999 and -100000001 becomes -1000000. The same holds on the positive side: 99999999 becomes 999999 and 100000000 becomes 1000000. So comparing the multiplier against -1000000 and 1000000 gives exactly the same enabled states as comparing the rate against the original limits. That lets the whole method skip its work whenever the multiplier matches the one it last applied.

I keep the last applied multiplier in a field and return early when the new multiplier equals it. I also need a flag for whether anything has been applied yet. The constructor writes "0x", but it never sets the fast buttons. Their initial enabled state comes from the designer and resource setup, and I would rather not depend on it. If the cached value defaulted to 0 with no flag, a first call with a rate of 0 would return immediately and never touch the buttons. With the flag, the first call always writes the text and both Enabled values, whatever the rate. After that, only a real change in the multiplier reaches the controls.

I considered an alternative: compare the new string with txtSpeed.Text and compare each boolean with the button's Enabled property. That keeps the read of the window text, which is one of the costs I want to avoid. It also relies on ToolStripItem.Enabled reading back what was set. That getter probably also reflects the owner strip's enabled state, so the comparison could give the wrong answer. A private cached integer avoids both problems and costs one comparison per call. Caching the formatted strings per multiplier would not help much: once unchanged calls return early, formatting happens only on a real speed change.

The fast-button limits become two named constants for the multiplier, -1000000 and 1000000. The comparisons then read against values of the same unit. The existing comment keeps its statement about the rate limits and adds the note on why the multiplier boundaries match them. Without that note, a later reader might think the early return can leave a button in the wrong state. The comment in the constructor about "0x" also changes to say that the first SetSpeed call always writes through.

Two examples. Suppose SetSpeed(250) runs and then SetSpeed(299). Today both calls format "2x", assign it and set both buttons to enabled. With the new code the first call applies "2x" and enables both buttons, and the second computes 2, finds it equal to the cached value and returns. Now suppose SetSpeed(99999999) runs and then SetSpeed(100000000). The multipliers are 999999 and 1000000, so they differ. The second call writes "1000000x" and disables btnPlayFast, exactly as today.

Edge cases: int.MinValue / 100 and int.MaxValue / 100 are ordinary values well inside the comparison range, so the early return behaves normally at the extremes. Negative rates truncate toward zero both times the division is done, so -150 caches -1 and -199 returns early. Only this class sets the fast buttons' Enabled, so the cached multiplier cannot fall out of step with them. Callers see no difference: SetSpeed keeps its signature and its visible results. EnableZoomIn and EnableZoomOut are left alone because they are called only on zoom changes.

A test should check that for rates on both sides of each limit (-100000001, -100000000, -99999999, 99999999, 100000000, 100000001) the text and both Enabled values match the current behaviour. It should do this both on a fresh toolbar and after a preceding call with a different multiplier. It should also check that a first call of SetSpeed(0) sets both fast buttons to enabled, and that a repeated rate leaves the controls untouched.

@@ -16,6 +16,23 @@
         #region Events
 
         public event ToolStripItemClickedEventHandler ItemClicked;
+
+        #endregion
+
+        #region Fields
+
+        // Multiplier limits for the fast buttons. Because SetSpeed divides the rate by 100 with
+        // truncation toward zero, these match the rate limits -100000000 and 100000000 exactly.
+        private const int MinFastMultiplier = -1000000;
+        private const int MaxFastMultiplier = 1000000;
+
+        // Speed multiplier (rate / 100) last applied to txtSpeed and the fast buttons. SetSpeed
+        // compares against it so that calls with an unchanged multiplier leave the controls alone.
+        private int _iShownMultiplier;
+
+        // False until the first SetSpeed call has applied a multiplier, so that call always
+        // updates the controls, even for a multiplier of 0.
+        private bool _bMultiplierApplied;
 
         #endregion
 
@@ -37,7 +54,8 @@
             btnZoomOut.Tag = TimelineToolbarItem.ZoomOut;
             btnReplay.Tag = TimelineToolbarItem.Replay;
 
-            // Shown until the first SetSpeed call replaces it.
+            // Shown until the first SetSpeed call replaces it. That first call always writes the
+            // text and the fast button states, whatever the rate.
             txtSpeed.Text = "0x";
         }
 
@@ -49,12 +67,25 @@
         {
             // Integer division by 100 truncates toward zero: a rate of 250 shows "2x", -150 shows
             // "-1x" and 99 shows "0x".
-            txtSpeed.Text = string.Format("{0}x", (iRate / 100));
+            int iMultiplier = iRate / 100;
+
+            // The rate is reported far more often than the shown multiplier changes. Everything
+            // below depends only on the multiplier, so an unchanged multiplier skips formatting,
+            // the text comparison inside the text box and the button updates.
+            if (_bMultiplierApplied && iMultiplier == _iShownMultiplier)
+                return;
+
+            txtSpeed.Text = string.Format("{0}x", iMultiplier);
 
             // Each fast button is disabled only once the rate reaches its limit. A rate of exactly
-            // -100000000 disables BackFast, and 100000000 disables PlayFast.
-            btnBackFast.Enabled = (iRate > -100000000);
-            btnPlayFast.Enabled = (iRate < 100000000);
+            // -100000000 disables BackFast, and 100000000 disables PlayFast. Truncation maps these
+            // limits onto multipliers of exactly -1000000 and 1000000, so the multiplier alone
+            // decides the button state.
+            btnBackFast.Enabled = (iMultiplier > MinFastMultiplier);
+            btnPlayFast.Enabled = (iMultiplier < MaxFastMultiplier);
+
+            _iShownMultiplier = iMultiplier;
+            _bMultiplierApplied = true;
         }
 
         internal void EnableZoomIn(bool bEnable)
